In career map generation, each expanded node is meant to give every matching tier rule one neighbour at that rule's desired tier. When a stronger rule later takes over and retiers such a neighbour, the node that relied on it silently loses that tier step, even if another suitable neighbour is free. Those nodes should get a replacement neighbour whenever one still qualifies, so tiers keep changing in the configured steps. Stronger rules must still win takeovers. Layouts where no takeover changes a neighbour's low tier must come out as they do today.

The spawner treats each DesiredTierDeltaRules entry as a promise made once per expanded node: if the source's low tier falls in the rule's range, one neighbour ends up at the source tier plus SourceLowTierDelta. The loop makes that promise when the node leaves its queue, and never looks at it again. The node is marked -1 in usedNodes, its rules run, and the next node is taken.

The trouble is that a promise can be broken afterwards. The claim test lets a rule take a node when it is unclaimed or when dtd.Priority is below the recorded priority. A takeover overwrites TierRange, records the new priority and moves the node to another queue. Nothing tells the earlier source that its neighbour now has a different tier, and nothing could, because no record says which source relied on which neighbour. The only trace is recentlyUsedNodes, and that set lives for a single expansion.

A small layout shows it. Take rule 0 with delta 1 and priority 0, and rule 1 with delta 0 and priority 1, both with no spread and no connection preference, low tiers allowed from 1 to 5, and every node changeable. Source S has low tier 1 and neighbours P, A and B, whose original tiers are 2, 1 and 4. P also connects to A. Expanding S gives P tier 2 through rule 0 and A tier 1 through rule 1, since those are the closest original tiers.

P sits in queue 0, so it expands next. Its rule 0 wants tier 3, and A is claimable because 0 is less than 1, so A goes from 1 to 3. Under the present lines that is the end of it for S: its neighbours sit at 2, 3 and 4, none at tier 1, although B is unclaimed and would do. With the new lines, retiering A hands S's rule 1 back for another attempt. A no longer qualifies, P serves S's other rule, and B becomes tier 1 with priority 1 and joins queue 1.

So I want the spawner to remember which neighbour serves which rule of which source. I call that pairing a slot. filledSlots holds the source, the rule and the neighbour, and pendingSlots holds the source and rule pairs still looking for one. Expanding a node enqueues its matching rules in array order, then drains the pending queue. A takeover that changes the low tier moves every slot on that neighbour back into the pending queue.

The queue is first in, first out on purpose. The rules of the node being expanded go in before anything can be released, so they all run first and in the same order as now. Released slots follow. If no slot is ever released, the sequence of choices is the one the present loop makes, which keeps unaffected maps as they are. Maps where a low tier is overwritten can differ, and that difference is the point.

A simpler idea is to put the whole source back in its queue. That reruns rules that are still satisfied, and with an empty recentlyUsedNodes they could claim second neighbours. Another is to refuse any takeover that breaks an earlier promise, but that reverses what Priority means. A repair pass after the main loop is tempting too, yet by then the neighbours reached by spreading are marked -1 and cannot be claimed, and a repaired node would have nothing spreading onward from it. Refilling at once puts the replacement in its queue while the spread is still running.

A slot is recorded even when the neighbour found is already at the desired tier and is not claimable. The present code lets such a neighbour fill the rule's place without touching it. That neighbour may itself still be waiting in a queue, so a stronger rule can retier it later, and the source loses its step in just the same way. Several sources can also lean on the same neighbour, so releasing has to scan for all of them and not stop at the first.

The exclusion that stops two rules of one source from picking the same neighbour has to survive between attempts. I rebuild it in FillSlot from the slots the source holds at that moment. During a first expansion this equals the present set, because each pick is recorded before the next rule runs. On a refill it holds only the neighbours serving the source's other rules. The lost neighbour is deliberately left out, and the parameter name recentlyUsedNodes no longer fits, so it becomes heldNodes.

Not every takeover should release slots. If a stronger rule takes A but writes the same low tier it already had, say 1 over 1, every source relying on A still has what it was promised. Comparing the current low tier with the one about to be written avoids a needless search. It also matters when MaxHighTier shifts a range down: with desired tier 3, spread 2 and a maximum of 4 the stored low tier is 2, so a fresh search for an exact 3 would not accept that neighbour, and the source would claim another for no reason.

Termination needs a moment's thought, since a refill may itself take over a node from a weaker rule and release more slots. Each claim either records a node for the first time or strictly lowers its recorded priority, and expanded nodes stay at -1, which no valid priority undercuts. Only a claim can release anything, so with finitely many nodes the pending queue must run dry. A source's own tier is also fixed once it is expanded, because it can no longer be claimed, so reading it again in FillSlot gives the same desired tier as the first time.

Some slots will still stay empty. If every other neighbour is outside the changeable range, or is not at the desired tier and is expanded or held by an equal or stronger priority, the search returns null and the rule is dropped, as it is today when nothing qualifies. I do not retry it later, because claims only grow stronger and a node that cannot be claimed now will not become claimable.

Cost is modest. Filling a slot scans the whole list once for the exclusion set, and a release scans it twice more. That is quadratic in nodes times rules, which is probably fine for a map built once per career. A list is also better than a hashed lookup here because its order is well defined, so released slots are retried in a repeatable order.

A test should build the S, P, A, B layout and check that B ends at tier 1 while A ends at 3. A second case should have a takeover that leaves the low tier alone and assert that no extra neighbour is retiered. A third should remove B and confirm that generation finishes with A still at 3. A layout without any takeover, compared with today's tiers, guards the claim that unaffected maps do not move.

@@ -5,7 +5,8 @@
  * applies every DesiredTierDeltaRules entry whose source range holds its current low tier, and
  * GetBestAdjNode picks one neighbour to retier. usedNodes records which priority claimed each
  * node, and -1 once the node is expanded. A rule with a lower priority number may reclaim a node
- * and move it into its own queue.
+ * and move it into its own queue. filledSlots records which neighbour serves each rule of each
+ * expanded node, so a rule that loses its neighbour's tier to a reclaim looks for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 		}
 
 		var usedNodes = new Dictionary<MapNode, int>();
+		// The neighbour that currently serves each rule of each expanded node. A list, so that
+		// released slots are always retried in the order they were filled.
+		var filledSlots = new List<(MapNode Source, DesiredTierDeltaRules Rule, MapNode Target)>();
+		// Rules of expanded nodes that still have to look for a neighbour.
+		var pendingSlots = new Queue<(MapNode Source, DesiredTierDeltaRules Rule)>();
 		// Index 0 is seeded with the start node, so at least one rule is required.
 		var queuesByPriority = new List<MapNode>[DesiredTierDeltas.Length];
 		for (int i = 0; i < queuesByPriority.Length; i++) {
@@ -104,40 +110,18 @@
 			// again.
 			usedNodes[n] = -1;
 			
-			// Keeps two rules of the same source from picking the same neighbour.
-			using var recentlyUsedNodes = TempHashSet<MapNode>.Alloc();
-			
 			int nTier = mode.GetMapNodeData(n).TierRange?.Min ?? -1;
 			foreach (var dtd in DesiredTierDeltas) {
 				if (nTier >= dtd.SourceLowTierRange.Min && nTier <= dtd.SourceLowTierRange.Max) {
-					int desiredAdjTier = nTier + dtd.SourceLowTierDelta;
-					if (desiredAdjTier < MinLowTier || desiredAdjTier > MaxLowTier) {
-						continue;
-					}
-					
-					MapNode bestAdjNode = GetBestAdjNode(n, desiredAdjTier, dtd, usedNodes, recentlyUsedNodes, originalTiers, mode);
-					if (bestAdjNode != null) {
-						recentlyUsedNodes.Add(bestAdjNode);
-						
-						// The neighbour found may already sit at the desired tier without being
-						// claimable. It still fills this rule's slot, but its tier is left alone.
-						if (!usedNodes.TryGetValue(bestAdjNode, out int oldPriority) || dtd.Priority < oldPriority) {
-							// Use priority-allotted connection
-							int adjNodeHighTier = Mathx.Min(desiredAdjTier + dtd.HighTierSpread, MaxHighTier);
-							// Example: desired 3, spread 2 and MaxHighTier 4 give a high of 4 and
-							// a low of 2. Clamping the top shifts the whole range down until
-							// MinLowTier stops it.
-							int adjNodeLowTier = Mathx.Max(adjNodeHighTier - dtd.HighTierSpread, MinLowTier);
-							mode.GetMapNodeData(bestAdjNode).TierRange = new Range<int>(adjNodeLowTier, adjNodeHighTier);
-
-							usedNodes[bestAdjNode] = dtd.Priority;
-							// Removing first keeps a reclaimed node in exactly one queue, the one
-							// for its new priority.
-							RemoveNodeIfQueued(bestAdjNode);
-							queuesByPriority[dtd.Priority].Add(bestAdjNode);
-						}
-					}
-				}
+					pendingSlots.Enqueue((n, dtd));
+				}
+			}
+
+			// Filling a slot can release slots of earlier nodes. Those join the end of this queue,
+			// behind the rules of the node being expanded.
+			while (pendingSlots.Count > 0) {
+				var (source, dtd) = pendingSlots.Dequeue();
+				FillSlot(source, dtd);
 			}
 		}
 
@@ -157,6 +141,64 @@
 			return false;
 		}
 
+		// Applies one rule to an expanded node. The slot stays empty if no neighbour qualifies.
+		void FillSlot(MapNode source, DesiredTierDeltaRules dtd)
+		{
+			int sourceTier = mode.GetMapNodeData(source).TierRange?.Min ?? -1;
+			int desiredAdjTier = sourceTier + dtd.SourceLowTierDelta;
+			if (desiredAdjTier < MinLowTier || desiredAdjTier > MaxLowTier) {
+				return;
+			}
+
+			// Keeps two rules of the same source from picking the same neighbour.
+			using var heldNodes = TempHashSet<MapNode>.Alloc();
+			foreach (var slot in filledSlots) {
+				if (slot.Source == source) {
+					heldNodes.Add(slot.Target);
+				}
+			}
+
+			MapNode bestAdjNode = GetBestAdjNode(source, desiredAdjTier, dtd, usedNodes, heldNodes, originalTiers, mode);
+			if (bestAdjNode == null) {
+				return;
+			}
+
+			// The neighbour found may already sit at the desired tier without being claimable. It
+			// still fills this rule's slot, but its tier is left alone.
+			if (!usedNodes.TryGetValue(bestAdjNode, out int oldPriority) || dtd.Priority < oldPriority) {
+				// Use priority-allotted connection
+				int adjNodeHighTier = Mathx.Min(desiredAdjTier + dtd.HighTierSpread, MaxHighTier);
+				// Example: desired 3, spread 2 and MaxHighTier 4 give a high of 4 and a low of 2.
+				// Clamping the top shifts the whole range down until MinLowTier stops it.
+				int adjNodeLowTier = Mathx.Max(adjNodeHighTier - dtd.HighTierSpread, MinLowTier);
+
+				// Sources that relied on the old low tier need another neighbour.
+				if ((mode.GetMapNodeData(bestAdjNode).TierRange?.Min ?? -1) != adjNodeLowTier) {
+					ReleaseSlotsOn(bestAdjNode);
+				}
+				mode.GetMapNodeData(bestAdjNode).TierRange = new Range<int>(adjNodeLowTier, adjNodeHighTier);
+
+				usedNodes[bestAdjNode] = dtd.Priority;
+				// Removing first keeps a reclaimed node in exactly one queue, the one for its new
+				// priority.
+				RemoveNodeIfQueued(bestAdjNode);
+				queuesByPriority[dtd.Priority].Add(bestAdjNode);
+			}
+			filledSlots.Add((source, dtd, bestAdjNode));
+		}
+
+		// This always ends: only a claim releases slots, and each claim lowers the priority number
+		// recorded for a node or records its first one.
+		void ReleaseSlotsOn(MapNode target)
+		{
+			foreach (var slot in filledSlots) {
+				if (slot.Target == target) {
+					pendingSlots.Enqueue((slot.Source, slot.Rule));
+				}
+			}
+			filledSlots.RemoveAll(slot => slot.Target == target);
+		}
+
 		void RemoveNodeIfQueued(MapNode node)
 		{
 			for (int i = 0; i < queuesByPriority.Length; i++) {
@@ -168,7 +210,7 @@
 	}
 	/// <summary>
 	/// Returns the chosen neighbour, or null when none qualifies. Neighbours are skipped if their
-	/// original tier is outside the changeable range or this source already picked them. Claimable
+	/// original tier is outside the changeable range or they serve another rule of this source. Claimable
 	/// ones rank by capped free connections, then by distance from their original tier to the
 	/// desired one. An unclaimable neighbour already at the desired low tier outranks them all.
 	/// </summary>
@@ -177,7 +219,7 @@
 		int desiredAdjTier,
 		DesiredTierDeltaRules dtdr,
 		Dictionary<MapNode, int> usedNodes,
-		HashSet<MapNode> recentlyUsedNodes,
+		HashSet<MapNode> heldNodes,
 		Dictionary<MapNode, int> originalTiers,
 		CareerGameModeManager mode)
 	{
@@ -208,7 +250,7 @@
 				continue;
 			}
 				
-			if (recentlyUsedNodes.Contains(adjNode)) {
+			if (heldNodes.Contains(adjNode)) {
 				continue;
 			}
 
